When several selected units share orders, each one draws its own copy of the same target ring, waypoint ring and queued leg on exactly the same spot. Translucent marks pile up, so a shared queue looks heavier than its intended opacity, and active and queued lines become hard to tell apart. The same happens when a unit's queue goes back and forth, or when factories share a rally tile. Identical marks and queued legs should show once per frame, at normal strength. Every unit keeps its own first line, every factory its own rally line, and differently coloured orders stay separate.

The overlay draws per unit. For each order it resolves an end point, places a ring there and draws a run from the previous point, and nothing in that path remembers what another unit has already put on the same ground. Ring adds a matrix to its pool unconditionally, and the run call goes straight into _active or _queued. A selection of units with a common queue therefore repeats the same geometry once per unit.

That matters because the colours carry meaning through alpha. The first run uses ActiveOpacity and later ones QueuedOpacity, and the waypoint ring makes the same distinction through last. If the materials blend in the ordinary way, which the translucent colours strongly suggest, every extra copy on the same pixels pushes the result towards solid. A queued leg shared by a large group then stops looking queued at all.

Take twelve selected units whose queues all hold two plain moves, to (10, 10) and then (20, 10). Today that yields twelve rings in _pointRings at the first position, twelve in _finalRings at the second, twelve active runs and twelve queued runs lying on one another. Under the new lines it yields one point ring, one final ring, twelve active runs and one queued run. The picture has the same shape, but the shared parts carry the opacity they were given.

A single unit can produce the effect too. Give it attack-moves to (10, 10), (20, 10), (10, 10) and (20, 10). The queued part is three legs over one stretch of ground, the middle one running backwards, and the first and third positions each get a point ring on the same spot. With the new lines there is one queued leg and one point ring at (10, 10), plus one point ring and one final ring at (20, 10), since those last two come from different pools.

I considered lowering the alpha as the selection grows. That would be wrong for the usual mixed case, where some units share a target and others do not: the lone orders would fade for no reason. I also considered drawing orders only for one representative unit, but then the other units lose the line that says where they are going. Recognising identical marks and dropping the repeats touches only what actually overlaps.

So I keep two sets, _marksDrawn and _runsDrawn, and clear them in Frame next to the Begin calls. Clearing there, before the selection is examined, means that a frame with nothing selected also starts empty, and that no key survives into the next frame. This matters for moving targets, whose rings must be placed afresh each time. Reusing the sets rather than building new ones also follows the way _orders is kept as a field.

A mark is identified by its pool, its ground position and its colour. The pool has to be part of the key because a final ring and a point ring at one position are different marks and both say something. Colour has to be part of it because a repair and an attack on the same spot are different orders. Two order kinds that share a tint and land in the same pool do merge, which is right, since their rings are indistinguishable anyway.

Positions are compared exactly, with no tolerance. Units ordered onto the same entity resolve the same record within one frame, so their end points should be equal to the bit, and equal decoded coordinates probably behave the same way. A tolerance would bring a grid or a search with it and could swallow two waypoints that a player deliberately set close together. Marks that are merely near each other still overlap partly, and I accept that.

A queued leg needs one more step, because A to B and B to A cover the same ground. RunKey orders its two end points by x and then by y, so both directions give the same key. Each leg is draped over the terrain between its ends, and the reverse leg probably follows the same relief apart from rounding, so keeping whichever comes first loses nothing. A leg whose ends coincide is simply a key with two equal points.

The first run is deliberately left out of this. It begins at the unit's own position and carries the origin lift, so it is the one line that belongs to that unit alone. After it, aLift is set to zero, so every leg that reaches SharedRun can be passed to Run with a lift of 0f. That is why the conditional batch argument becomes a plain branch: the two cases now differ in more than the batch and the alpha.

The loop's bookkeeping must not depend on whether a leg was really drawn. The start point still moves to bx, by and first still turns false after a leg that another unit has already supplied. If the advance were skipped for a repeat, the next leg would start from a stale point and cut across the map. Keeping the test inside SharedRun, which returns nothing, makes that mistake hard to introduce later.

Rally flags have the same trouble, with a pole and a pennant stacked wherever factories share a tile. One MarkKey on _poles covers both meshes, since they are always added together with the same matrix. The line from each structure's centre stays outside the check, because the centres differ and that line shows which factory feeds the flag. Rally still returns true for a factory whose flag is already standing, as its line has been drawn.

The keys are small readonly structs implementing IEquatable, so the sets compare them without boxing while the overlay fills them every frame. A value tuple would be shorter, but it would give no natural place for the end point ordering in RunKey, and a reader would have to work out which float is which. Everything added is private, and the program constructs ActionLines with no arguments and puts it in its overlay list, which keeps working unchanged.

A test should pin the counts for the two examples above: twelve units on one queue, and one unit going back and forth. It should also check that a repair and an attack on the same spot leave two rings, that two factories on one rally tile give two lines but one pole and one pennant, and that a second Frame with the same selection draws the same set again rather than nothing. The last case guards the clearing, which is the part most easily broken by a later change.

@@ -12,7 +12,9 @@
     /// queue from its own tile, so the line is the order rather than one drawn from
     /// the renderer's old origin; each line is draped over the terrain. Two batched
     /// line sets, three instanced ring pools and two instanced meshes for rally
-    /// poles and pennants.
+    /// poles and pennants. Marks and queued runs that several selected units or
+    /// factories share are drawn once per frame, so their opacity does not stack up
+    /// with the size of the selection.
     /// </summary>
     public sealed class ActionLines : IOverlay
     {
@@ -42,6 +44,78 @@
         private readonly System.Collections.Generic.List<ParsedOrder>
             _orders = new System.Collections.Generic.List<ParsedOrder>(16);
         private MarkPool _pointRings, _finalRings, _targetRings, _poles, _pennants;
+        // What this frame has already drawn; both are cleared at the start of Frame.
+        private readonly System.Collections.Generic.HashSet<MarkKey>
+            _marksDrawn = new System.Collections.Generic.HashSet<MarkKey>();
+        private readonly System.Collections.Generic.HashSet<RunKey>
+            _runsDrawn = new System.Collections.Generic.HashSet<RunKey>();
+
+        /// <summary>
+        /// One mark on the ground. Pool and colour are part of the key, so different
+        /// rings or different orders at one position are all kept.
+        /// </summary>
+        private readonly struct MarkKey : System.IEquatable<MarkKey>
+        {
+            private readonly MarkPool _pool;
+            private readonly float _x, _z;
+            private readonly Color _color;
+
+            public MarkKey(MarkPool pool, float x, float z, Color color)
+            {
+                _pool = pool; _x = x; _z = z; _color = color;
+            }
+
+            public bool Equals(MarkKey other)
+                => ReferenceEquals(_pool, other._pool)
+                   && _x == other._x && _z == other._z && _color.Equals(other._color);
+
+            public override bool Equals(object obj) => obj is MarkKey other && Equals(other);
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = _pool.GetHashCode();
+                    hash = hash * 397 ^ _x.GetHashCode();
+                    hash = hash * 397 ^ _z.GetHashCode();
+                    return hash * 397 ^ _color.GetHashCode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One queued run. The end points are stored in a fixed order, so a run and its
+        /// way back are the same key.
+        /// </summary>
+        private readonly struct RunKey : System.IEquatable<RunKey>
+        {
+            private readonly Vector2 _from, _to;
+            private readonly Color _color;
+
+            public RunKey(float ax, float ay, float bx, float by, Color color)
+            {
+                bool ordered = ax < bx || (ax == bx && ay <= by);
+                _from = ordered ? new Vector2(ax, ay) : new Vector2(bx, by);
+                _to = ordered ? new Vector2(bx, by) : new Vector2(ax, ay);
+                _color = color;
+            }
+
+            // Vector2.Equals is exact, unlike its == operator.
+            public bool Equals(RunKey other)
+                => _from.Equals(other._from) && _to.Equals(other._to) && _color.Equals(other._color);
+
+            public override bool Equals(object obj) => obj is RunKey other && Equals(other);
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = _from.GetHashCode();
+                    hash = hash * 397 ^ _to.GetHashCode();
+                    return hash * 397 ^ _color.GetHashCode();
+                }
+            }
+        }
 
         public static Color Tint(int kind)
         {
@@ -96,6 +170,7 @@
         {
             // Both batches begin and end every frame, so deselecting leaves them empty.
             _active.Begin(); _queued.Begin();
+            _marksDrawn.Clear(); _runsDrawn.Clear();
             GameUiState state = f.State;
             if (state != null && state.Selection.Kind == SelectionKind.Entities)
             {
@@ -140,9 +215,14 @@
             float px = rx + 0.5f, pz = ry + 0.5f;
             Run(_queued, c.x, c.z, 0f, px, pz,
                 new Color(1f, 1f, 1f, QueuedOpacity));
-            Matrix4x4 m = Matrix4x4.Translate(W(px, Surface(px, pz), pz));
-            _poles.Add(in m, new Color(1f, 1f, 1f, FlagOpacity));
-            _pennants.Add(in m, new Color(0.6f, 0.95f, 1f, FlagOpacity).linear);
+            // Factories with the same rally tile share one flag; each keeps its own line.
+            Color poleColor = new Color(1f, 1f, 1f, FlagOpacity);
+            if (_marksDrawn.Add(new MarkKey(_poles, px, pz, poleColor)))
+            {
+                Matrix4x4 m = Matrix4x4.Translate(W(px, Surface(px, pz), pz));
+                _poles.Add(in m, poleColor);
+                _pennants.Add(in m, new Color(0.6f, 0.95f, 1f, FlagOpacity).linear);
+            }
             return true;
         }
 
@@ -179,8 +259,11 @@
                     Ring(last ? _finalRings : _pointRings, bx, by,
                         WithAlpha(tint, last ? ActiveOpacity : QueuedOpacity));
                 }
-                Run(first ? _active : _queued, ax, ay, aLift, bx, by,
-                    WithAlpha(tint, first ? ActiveOpacity : QueuedOpacity));
+                // The first run starts at the unit itself, so it is never shared.
+                if (first)
+                    Run(_active, ax, ay, aLift, bx, by, WithAlpha(tint, ActiveOpacity));
+                else
+                    SharedRun(ax, ay, bx, by, WithAlpha(tint, QueuedOpacity));
                 ax = bx; ay = by; aLift = 0f; first = false;
             }
         }
@@ -208,7 +291,16 @@
 
         private void Ring(MarkPool pool, float x, float z, Color color)
         {
+            if (!_marksDrawn.Add(new MarkKey(pool, x, z, color))) return;
             pool.Add(Matrix4x4.Translate(W(x, Surface(x, z) + FloatY, z)), color);
+        }
+
+        // A queued run between two order points, skipped when this frame already has
+        // it in either direction.
+        private void SharedRun(float ax, float ay, float bx, float by, Color color)
+        {
+            if (!_runsDrawn.Add(new RunKey(ax, ay, bx, by, color))) return;
+            Run(_queued, ax, ay, 0f, bx, by, color);
         }
 
         private static void Run(MeshBatch batch,
